The condition page of the approval step wizard goes out of step when the user moves back and forth. Once it holds a business object it keeps that object, so choosing a different reference object on an earlier page still offers the old one's fields. Conditions picked on the page are also replaced by the wizard's own step on return. Returning to the page should show the currently chosen object, with the wizard sharing it, and should keep the user's picks while that object and the wizard's step stay the same. Picks made for another object must not carry over.

The page has two pieces of state that must agree: the business object whose fields it offers, and the approval step holding the conditions. Both are settled each time the page becomes active, and both go wrong when the user visits it more than once.

The object first. The constructor copies `btmWizard.bo`, and the activation handler looks further only while `this.bo` is null: it tries the wizard's object, then `MSBTMUtil.getBObyName(referenceBOProxyName)`. Nothing ever sets `this.bo` back to null. After the first successful activation `referenceBOProxyName` is no longer consulted, even though the field is public and the wizard assigns it from the first page's value.

Take a wizard that starts without an object, and suppose the first page yields the name SalesOrder. The page loads that object and writes it to the wizard. The user goes back, switches to ServiceRequest and returns. Under the present lines `this.bo` is not null, both checks are skipped, and the control receives the SalesOrder object again, so conditions for a ServiceRequest approval are built from the wrong fields.

The second problem is the step. Going back runs `SelCondLeave(out temp)` and stores the result in `approvalStep`, and the comment there says the current picks are still stored. The next activation begins by assigning the wizard's `approvalStep` over that field. Unless the wizard has collected the page's value in the meantime, the picks are gone. If the wizard holds step W and the user leaves with step P, the control gets W on return today; it should get P.

These belong together because picks only mean something for the object they were made on. Simply restoring P every time would make the first problem worse: SalesOrder conditions would appear over ServiceRequest fields. So one decision, whether the reference object has changed, has to drive both the reload and the fate of the picks.

To make that decision I remember the proxy name that was current at the last activation, in `activeBOProxyName`. I compare names because `referenceBOProxyName` is exactly what the loader takes, and I need no assumption about what a `BusinessObject` can tell me about itself. Turning the public field into a property that drops the object on assignment would also work, but a user who switches from one object to another and back before reaching this page would lose picks for no reason. Comparing at activation only sees the net result.

Clearing `this.bo` alone is not enough, because the wizard shares the same instance and the fallback would pick the old object straight up again. So when the name has changed and the wizard still holds the very instance this page was using, I clear the wizard's reference too, and the loader then fills both. If another page has already put a different instance there, I leave it and use it. That trusts whoever replaced it, which matches how the page treats the wizard's object today.

On the first activation the remembered name is null, and I do not count that as a change. An object supplied through the constructor is therefore still reused, and a wizard with none still loads one. The cost is that a switch made before this page has ever been active goes undetected if the wizard already held an object; there is no earlier name to compare with, and the behaviour there stays what it is now.

For the step I keep two references: `pickedStep`, the step the user last left with, and `wizardStep`, the wizard's step from the most recent activation that established it. If the object changed, or the wizard now presents a different step instance, the picks are dropped and the wizard's step is shown. Otherwise the picks win. The instance check matters because the wizard may replace its step, and a newer one from there should not be hidden by an older local copy. If it has adopted P itself, showing the wizard's step shows P anyway.

I considered writing the picks straight into the wizard's `approvalStep`. That would shorten the page, but it would publish unvalidated conditions from the Back path to everything that reads the wizard's step. Keeping them local leaves that ownership alone. On re-entry the page's public `approvalStep` will now hold the picks rather than the wizard's step, which is the intended difference for anything reading it.

Back still ignores the result of `SelCondLeave`, so it never blocks, and whatever step comes out is remembered. If the control hands out null, `pickedStep ?? wizardStep` falls back to the wizard's step. Next remembers the step only after validation has passed, since a cancelled move returns before that point. The `false` argument passed to the control on activation stays as it is.

A failed load should not leave the page stuck. The remembered name is updated only after the loader returns, so if it throws, the next activation still sees a change and tries again. If it returns null, the name is recorded but `this.bo` stays null, and the null check leads to another attempt next time. `referenceBONode` is still read on each activation, but I do not make it part of the comparison: the control is given only the object and the step, so a different node alone is no reason to discard conditions.

Three assumptions need checking. The wizard probably passes on the proxy name whenever the user leaves the first page; if it does so only once, this page has nothing to compare. The control must rebuild its field tree when given another object. And if an earlier page alters the wizard's step in place, the restored picks are a separate instance without those alterations, so I want to confirm where the other pages' values are combined. The wizard's own step may also still carry conditions for the old object after a switch, exactly as it can today.

Tests should pin down the sequences rather than single calls. With SalesOrder active, leaving through Back with P and returning gives the control P and the same object. Switching to ServiceRequest gives the control the newly loaded object and W, and the wizard's `bo` is that same new instance. A different step instance from the wizard takes precedence over P, and an object already in the wizard at construction is used on first activation without a load.

@@ -12,6 +12,11 @@
 
 namespace SAP.Copernicus.ApprovalStepNS.Wizard
 {
+    /// <summary>
+    /// Wizard page on which the conditions of an approval step are selected. Conditions only make
+    /// sense for the business object they were picked on, so the page follows the reference
+    /// business object and keeps the picks only as long as that object stays the same.
+    /// </summary>
     public class MSBTMWizardPage3_new : InternalWizardPage
     {
         #region designer generated code
@@ -65,10 +70,17 @@
         BusinessObject bo;
         public MSApprovalStep approvalStep;
         SelBoNode selBoNode;
+        // Reference BO name at the last activation; null until the page has been active once.
+        string activeBOProxyName;
+        // Step the user last left this page with; null if there are no picks to restore.
+        MSApprovalStep pickedStep;
+        // Step of the wizard on which the picks are based.
+        MSApprovalStep wizardStep;
         public MSBTMWizardPage3_new(MSBTMWizard btmWizard) : base(HELP_IDS.BDS_APPROVALPROCESS)
         {
-            // A BO already held by the wizard is reused; otherwise one is loaded on activation and
-            // written back so other pages share it.
+            // A BO already held by the wizard is reused on the first activation; otherwise one is
+            // loaded and written back so other pages share it. It is replaced on a later
+            // activation if another reference BO has been chosen in the meantime.
             this.bo = btmWizard.bo;
             InitializeComponent();
             setUITexts();
@@ -83,6 +95,50 @@
             this.Banner.Subtitle = Resources.BTMStepThreeBannerSubTitle;
         }
 
+        /// <summary>
+        /// Bring the business object in line with the current reference business object.
+        /// </summary>
+        /// <param name="wizard"></param>
+        /// <returns>true if another reference BO was chosen since the last activation</returns>
+        private bool refreshReferenceBO(MSBTMWizard wizard)
+        {
+            bool boChanged = activeBOProxyName != null && activeBOProxyName != referenceBOProxyName;
+            if (boChanged)
+            {
+                // The wizard's BO is outdated too, unless another page has already replaced it.
+                if (object.ReferenceEquals(wizard.bo, this.bo))
+                    wizard.bo = null;
+                this.bo = null;
+            }
+
+            if (this.bo == null)
+            {
+                this.bo = wizard.bo;
+            }
+            if (this.bo == null)
+            {
+                this.bo = MSBTMUtil.getBObyName(referenceBOProxyName);
+                wizard.bo = this.bo;
+            }
+
+            activeBOProxyName = referenceBOProxyName;
+            return boChanged;
+        }
+
+        /// <summary>
+        /// Choose the step to show: the user's last picks if they still apply, else the wizard's step.
+        /// </summary>
+        private MSApprovalStep chooseStep(MSApprovalStep currentStep, bool boChanged)
+        {
+            // Picks for another BO, or based on a step the wizard has since replaced, are dropped.
+            if (boChanged || !object.ReferenceEquals(currentStep, wizardStep))
+            {
+                pickedStep = null;
+                wizardStep = currentStep;
+            }
+            return pickedStep ?? wizardStep;
+        }
+
         public override void OnWizardNext(CopernicusWizardPageEventArgs e)
         {
             MSApprovalStep temp = new MSApprovalStep();
@@ -92,28 +148,31 @@
                 return;
 
             approvalStep = temp;
+            pickedStep = temp;
             ((MSBTMWizard)this.ParentForm).page4.forwardMove = true;
             base.OnWizardNext(e);
         }
 
         /// <summary>
         /// Wizard back button clicked. Here again the selected conditions are collected
-        /// and stored in the approval step
+        /// and stored in the approval step, so that they can be shown again on return
         /// </summary>
         /// <param name="e"></param>
         public override void OnWizardBack(CopernicusWizardPageEventArgs e)
         {
             MSApprovalStep temp = new MSApprovalStep();
             // The result is ignored so going back is never blocked, but the current picks are
-            // still stored.
+            // still stored and restored on the next activation.
             selectionCondition1.SelCondLeave(out temp);
             approvalStep = temp;
+            pickedStep = temp;
 
             base.OnWizardBack(e);
         }
 
         /// <summary>
-        /// when this BMT wizard page active, load the reference business object into the selection condition control.
+        /// when this BMT wizard page active, load the reference business object into the selection condition control,
+        /// together with the conditions picked earlier for the same business object.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -122,21 +181,13 @@
             // The last page before the review page, which finishes the wizard: Back and Next.
             this.SetWizardButtons(WizardPageType.Middle);
 
-            // The step is read from the wizard again on every activation; passing false means
-            // earlier conditions are not checked again on this page.
-            approvalStep = ((MSBTMWizard)this.ParentForm).approvalStep;
+            MSBTMWizard wizard = (MSBTMWizard)this.ParentForm;
+            referenceBONode = wizard.page1.referenceBONode;
 
-            referenceBONode = ((MSBTMWizard)this.ParentForm).page1.referenceBONode;
-
-            if (this.bo == null)
-            {
-                this.bo = ((MSBTMWizard)this.ParentForm).bo;
-            }
-            if (this.bo == null)
-            {
-                this.bo = MSBTMUtil.getBObyName(referenceBOProxyName);
-                ((MSBTMWizard)this.ParentForm).bo = this.bo;
-            }
+            // The BO comes first, as it decides whether earlier picks still apply. Passing false
+            // means earlier conditions are not checked again on this page.
+            bool boChanged = refreshReferenceBO(wizard);
+            approvalStep = chooseStep(wizard.approvalStep, boChanged);
 
             selectionCondition1.SetActive(this.bo, this.approvalStep, false);
         }
